The league top bar keeps showing the rewards it picked when it was created, even after its status moves to promotion or demotion. The listed rewards should always match the current status, without whoever changes the status having to ask for a refresh.

The bar picks its reward list from the page of the status controller, but only at the moment reload runs. ConstructFromResource sets the item renderer and calls reload once, and nothing ties the list to the controller afterwards. The header comment admits this by telling any code that changes status to call reload again. Forget that call and the bar sits on one page while listing the rewards of another.

Take a bar built while status is on a page that is neither Up nor Down. It lists relegation rewards. If status then moves to RankingCommon.Up, the present code leaves the relegation rewards in place until someone calls reload. With the bar listening to its own controller, the same move runs reload, which reads Up and shows the promotion rewards. Moving on to RankingCommon.Down gives the demotion rewards in the same way.

LeagueNode holds one of these bars as upTopBarNode, so the page is probably chosen by the parent after the bar exists, which is exactly when the single construction-time load is too early. I could make each owner call reload, but that keeps the rule that is easy to miss. The bar already owns both the controller and the list, so subscribing to the controller's onChanged event there is the smaller and safer fix. I attach it in ConstructFromResource, after the first reload, because the base call has finished by then and status is already in use. Running the whole of reload also fetches the league data afresh, so page and data stay in step.

The reload method only reads the selected page, so running it from the change event cannot set off another change; the comment there should say why that matters now. Callers that already set the page and then call reload still get the right list, just rendered twice. New league data on an unchanged page raises no page event, so that case still needs an explicit reload, and the header has to say so. A test should build the bar, switch status to Up, Down and a third page without calling reload, and check the item count and contents against the matching list each time.

@@ -1,8 +1,9 @@
 /*
  * Bar listing the rewards for the player's own league. The list shown depends on the status
- * controller's page at reload time: the Up page gives promotion rewards, Down gives demotion
- * rewards, and any other page gives relegation rewards. It reloads once at construction. Code that
- * later changes status must call reload again to update the rewards.
+ * controller's page: the Up page gives promotion rewards, Down gives demotion rewards, and any
+ * other page gives relegation rewards. It reloads once at construction and again each time the
+ * status page changes. When the league data changes but the page does not, reload must still be
+ * called to update the rewards.
  */
 namespace LeagueUI
 {
@@ -38,6 +39,9 @@
             // The renderer is set before reload so that setting numItems can render the cells.
             this.rewardNode.list.itemRenderer = new ListItemRenderer(this.rewardItemRenderer);
             this.reload();
+            // The owner may pick the status page after construction, so the rewards follow every
+            // later page change.
+            this.status.onChanged.Add(new EventCallback0(this.reload));
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -53,7 +57,8 @@
         public void reload()
         {
             this._leagueData = ConfigHandler<LeagueDataHandler>.Instance.getMyLeagueData();
-            // The controller page is only read here, never set; it decides which list is used.
+            // The controller page decides which list is used. It is only read here, never set:
+            // reload also runs from the controller's change event and must not raise it again.
             string selectedPage = this.status.selectedPage;
             if (selectedPage == RankingCommon.Up)
             {
